When the player stands roughly between two interactable objects, the selection can jump back and forth between them from one frame to the next. Tiny movements change which one is strictly nearest. Each jump destroys the on-screen label and builds a new one, so it flickers, and pressing submit can hit the other object than the one the player was looking at. I'd like an optional setting, in world units, that lets the current selection hold until another object is clearly closer. At zero, selection should behave exactly as it does now.

Every frame, `Update` resets `selected` to null and then scans all `ButtonInteractable` objects. For each interactable object it takes the squared distance on the x/y plane and keeps the one with the smallest value, as long as that value is within `sq <= b.range * b.range`. The decision is made fresh each frame with no memory of what was picked before. The only tie-break is the strict `<`, which favours whichever object `FindObjectsOfType` returns first. That order is not something the player controls, and it probably isn't stable between frames either.

Take two objects at almost the same distance. A step of a few hundredths of a unit decides which one wins, and walking past them can flip the winner several times. Whenever the winner changes, `updateLabel` notices `labelled != selected`, destroys the label's game object and asks the GUI manager for a new one. So the flip shows up as a visible flicker. It also matters for input, because `selected.interact()` fires on whatever happens to be nearest in the frame where submit is pressed.

The fix I want is hysteresis. The object selected last frame gets a head start of `stickyDistance` world units when it competes with the others, so another object only takes over once it is closer by more than that margin. I capture the old selection as `previous` before `selected` is cleared. Inside the loop, the candidate that equals `previous` is scored by its distance minus the margin, never below zero. Every other candidate is scored by its plain squared distance.

There are other options. One is to compare against a fixed ratio of squared distances, but a ratio is hard to reason about in world units and behaves oddly very close to the player. Another is to delay switching by a number of frames, but that adds a timer and still lets the label jump once the timer runs out while the two objects are equally close. A distance margin fits the existing `range`, which is also in world units. It only costs one `Mathf.Sqrt` per frame, for the single previous object, so the square-root-free comparison stays in place for everyone else.

The range check must keep using the real distance. If the head start counted there too, an object could stay selected after the player had walked out of its range. So I split the old combined condition: first `continue` when `sq > b.range * b.range`, then compare the score against `min`. The head start also only applies while `previous` is still found and still reports `isInteractable()`. If it stops being interactable it is skipped before scoring. If there is no player or the base manager is paused, nothing is selected, so the next frame starts with no favourite. A value of zero or below returns `sq` unchanged. In that case the new code is exactly the old test, `sq <= range² && sq < min`. It is a public field defaulting to 0, so the scene setups that create the manager by name keep today's behaviour unless someone sets it.

An example with `stickyDistance` at 0.25. A was selected last frame and sits at distance 1.0 (sq 1). B sits at 0.9 (sq 0.81). Today B wins, since 0.81 < 1. With the new lines, A scores 0.75² = 0.5625, so A stays selected and the label is left alone. When B comes within 0.75 (sq under 0.5625), B's score drops below 0.5625 and the selection moves to B. From then on B holds the head start. With the value at 0 both cases give B, just as now.

The comment about the strict `<` still holds, but it now compares scores rather than raw distances, so I reword it. The file header says the manager picks "the nearest" object, which is no longer strictly true with a margin set, so I extend it to mention the option. I add a comment with a worked example above the new helper, matching the style of the existing one about squares.

A test should pin down four things. With the margin at 0, selection matches the nearest object exactly, including the first-found tie-break. With a positive margin, a slightly closer newcomer does not take over, but one closer by more than the margin does. A previous selection that leaves its range or stops being interactable is dropped even when it is well within the margin. And the label object is not recreated while the held selection stays put.

@@ -1,5 +1,7 @@
 /*
  * Each frame, scans every ButtonInteractable and picks the nearest available one within its range.
+ * With stickyDistance above 0, the current selection is kept until another one is closer by more
+ * than that many world units, so standing between two objects does not flip between them.
  * It exposes that object as selected and triggers it when submit is pressed. Nothing is selected
  * while there is no player or while a BaseManager in the scene is paused. One GUI label mirrors
  * the selection and is rebuilt only when the selection changes.
@@ -19,11 +21,16 @@
 
         public ButtonInteractable selected { get; private set; }
 
+        // How far, in world units, another object must be closer than the current selection
+        // before the selection moves to it. 0 always picks the strictly nearest object.
+        public float stickyDistance = 0f;
+
         GUIInteractable label { get; set; }
         ButtonInteractable labelled { get; set; }
 
         void Update()
         {
+            var previous = selected;
             selected = null;
             var player = GameManager.player;
             var baseManager = FindObjectOfType<BaseManager>();
@@ -38,10 +45,14 @@
                     // Only x and y count, and comparing squares avoids a square root. Example: an
                     // offset of (1,1) gives 2, which is inside a range of 1.5 (squared 2.25).
                     float sq = d.x * d.x + d.y * d.y;
-                    // The strict < keeps the first object found when two are equally close.
-                    if (sq <= b.range * b.range && sq < min)
+                    if (sq > b.range * b.range) continue;
+                    // The range check uses the real distance; only the comparison with the other
+                    // candidates gives the current selection its head start.
+                    float score = b == previous ? stickySq(sq) : sq;
+                    // The strict < keeps the first object found when two scores are equal.
+                    if (score < min)
                     {
-                        min = sq;
+                        min = score;
                         selected = b;
                     }
                 }
@@ -53,6 +64,15 @@
             {
                 selected.interact();
             }
+        }
+
+        // Squared distance of the current selection after subtracting stickyDistance, never below 0.
+        // Example: at a distance of 2 with stickyDistance 0.5 it counts as 1.5, so 2.25 instead of 4.
+        float stickySq(float sq)
+        {
+            if (stickyDistance <= 0f) return sq;
+            float dist = Mathf.Sqrt(sq) - stickyDistance;
+            return dist > 0f ? dist * dist : 0f;
         }
 
         void updateLabel()
